The file filter for folder copies only understands a full file name or a single extension. An entry such as "setup*.log" or "*.designer.cs" is accepted but skips nothing, so the unwanted files land in the target folder unnoticed. File filter entries should support the usual * and ? wildcards anywhere in the name, ignoring case. Plain names, ".pdb" and "*.pdb" must keep working, and folder filters stay as they are.

The skip condition in Copy knows two cases. An entry either equals the whole file name, ignoring case, or, once its leading asterisks are trimmed, starts with a dot and equals f.Extension. So the asterisk in "*.pdb" is not really a wildcard; it is stripped, and the rest is compared with the extension. An asterisk anywhere else is compared as a literal character, and a question mark always is. The entry is accepted without complaint and the file is copied, which is awkward because the documented "*.pdb" form invites people to write other patterns.

Two inputs show it. With "*.designer.cs" and a file Form1.Designer.cs, trimming gives ".designer.cs" while f.Extension is ".cs", so neither case holds and the file is copied. With "setup*.log" and Setup_01.log, there is nothing to trim, the text does not start with a dot, and the names differ, so that file is copied too. With real wildcard matching against f.Name both are skipped, while setup.txt is still copied under "setup*.log" because the ending does not fit.

I match the entry against the whole name with a small private matcher that remembers the last asterisk and returns to it when a later character fails. A regular expression would also do, but it needs escaping, anchoring and culture options to be right for file names, and the loop is short enough to read. Passing the pattern to GetFiles does not suit, since these entries exclude files, there can be several of them, and case handling would then depend on the platform. Characters are compared through ToUpperInvariant, so the result does not vary with the current culture.

The existing forms need care. An entry without wildcards matches only a name of the same length and letters, as the equality test does today. "*.pdb" now means any name ending in .pdb, which covers the same files as the extension comparison. A bare ".pdb" would match only a file with exactly that name, so the extension comparison has to remain for entries starting with a dot; it no longer needs the trimming. An asterisk may stand for no characters at all, so "setup*.log" also skips setup.log. The noticeable shift is that entries which do nothing today begin to work: a lone "*" skips every file, and "*.*" skips every name containing a dot. The publishing code passes its file filter from configuration, so those values still have to be checked for such dormant entries. Folder filters keep their present meaning, and the summary comment should say that wildcards belong to file filters.

A test should copy a small folder and pin down App.Config under "app.config", x.PDB under both ".pdb" and "*.pdb", and a file named exactly pdb under "pdb" next to an x.pdb that survives. It should add the two patterns above, a "?" that demands exactly one character, and a name such as a.log.log under "*.log", which only matches if the matcher goes back to the asterisk after its first attempt fails.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Copies the folder over destDir, overwriting files. folderFilter and fileFilter are comma-separated
-        /// names to skip (a file filter may also be an extension such as ".pdb" or "*.pdb").
+        /// names to skip. A file filter may also be an extension such as ".pdb", or a pattern in which
+        /// * stands for any characters and ? for exactly one, such as "*.pdb" or "setup*.log".
         /// </summary>
         public void CopyFolder(string srcDir, string destDir, string folderFilter, string fileFilter)
         {
@@ -56,12 +57,12 @@
             if (!Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
             foreach (FileInfo f in src.GetFiles())
             {
-                // A file is skipped when a filter equals its name (ignoring case), or when a
-                // filter without leading asterisks starts with a dot and equals its extension.
+                // A file is skipped when a filter matches its whole name (ignoring case, with *
+                // and ? as wildcards), or when a filter starts with a dot and equals its extension.
                 // With "app.config,*.pdb", App.Config and x.PDB are both skipped, while a bare
                 // "pdb" filter matches only a file named exactly pdb.
-                if (files.Any(p => string.Equals(p, f.Name, StringComparison.OrdinalIgnoreCase)
-                    || (p.TrimStart('*').StartsWith(".") && string.Equals(p.TrimStart('*'), f.Extension, StringComparison.OrdinalIgnoreCase)))) continue;
+                if (files.Any(p => MatchesPattern(p, f.Name)
+                    || (p.StartsWith(".") && string.Equals(p, f.Extension, StringComparison.OrdinalIgnoreCase)))) continue;
                 string target = Path.Combine(destDir, f.Name);
                 // CopyTo with overwrite fails on a read-only target, so the target's attributes
                 // are reset first.
@@ -76,6 +77,33 @@
                 if (folders.Any(p => string.Equals(p, d.Name, StringComparison.OrdinalIgnoreCase))) continue;
                 Copy(d, Path.Combine(destDir, d.Name), folders, files);
             }
+        }
+
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int p = 0, n = 0, star = -1, starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    starName = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Go back to the last asterisk and let it take one more character.
+                    p = star + 1;
+                    n = ++starName;
+                }
+                else return false;
+            }
+            // The name is used up, so only asterisks may be left in the pattern.
+            return pattern.Substring(p).Trim('*').Length == 0;
         }
 
         private static string[] Split(string filter)
